Removing a player, recorder or key-command handler that is not subscribed does nothing and says nothing. A second remove, or a remove with a delegate that does not equal the one added, looks exactly like a successful one, while any sink the caller meant to disconnect stays advised and keeps receiving events. Please make each such remove leave a warning in the standard .NET trace output, on by default, stating which event it was, which handler was passed and how many sinks are still connected. Removes that find their handler should stay quiet, and no remove should start throwing or change what it disconnects.

The three remove methods each have two ways to finish without having disconnected anything. One is the check at the top, where a null m_aEventSinkHelpers makes the method return at once. The other is the loop that walks every helper, never reaches the break, and falls through to the finally block. In both cases the caller gets a normal return, which is also what a successful remove gives.

That matters because of what a missed remove means here. The header says a remove unadvises the first helper whose matching delegate equals the handler, so when nothing equals it, nothing is unadvised. If the caller did have a live subscription and simply passed the wrong delegate, the sink stays connected, the list never empties, and the connection point is not released. The symptom then shows up somewhere else, as events arriving in an object that believes it has let go, and nothing points back to the remove that missed.

The easiest way to get there is an inline lambda. Adding one lambda and removing another with the same text gives two delegates that are not equal, so the remove finds no match. The other common route is removing the same handler twice, which is harmless in itself but usually means that two pieces of teardown code disagree about who owns the subscription. Both deserve a warning, and both are bugs in the calling code that this class is well placed to notice.

Throwing is not an option I want. Removing an unknown handler from a .NET event is conventionally a no-op, and code that removes defensively would begin to fail. Changing the void return to a bool is out as well, because these are event accessors and their signatures have to fit the event interface. The ComEventInterface attribute on that interface names this provider type, so its public shape should stay as it is. A trace warning gives the information without altering the contract.

For the output I use a TraceSource from System.Diagnostics, named after the class and created with SourceLevels.Warning. The one-argument constructor starts with the level off, which would hide the message from exactly the person who does not yet know there is something to look for. At the warning level the default listener sends it to an attached debugger, and an application that wants it elsewhere, or not at all, can configure the source by name. Trace calls depend on the TRACE constant, so I should check that the project defines it in the builds where the warning is wanted.

Detecting the miss needs no new state. The index i is declared before the loop, and a match leaves through break with i still below iCount. Only a loop that runs out ends with i equal to iCount, so that comparison right after the loop is exact. It also holds when iCount is 0, should the list ever be present but empty. If Unadvise throws on a matched helper, control goes to the finally block and skips the comparison, so a failed disconnect is not misreported as a missing subscription.

The null-list return needs its own report. According to the header, removing the last helper releases the connection point, and a null list means nothing is subscribed, so a double remove of the only handler most likely ends at that early return and never enters the loop. Covering just the loop would miss the plainest case. I keep the early return and place the report in front of it, so that path still makes no COM call.

Take a window that removes its OnPlayer handler, a method of Demo.Window, while the list is null. Today remove_PlayerEvent returns and leaves no trace. Afterwards it still returns, but the warning reads: Remove of PlayerEvent handler Demo.Window.OnPlayer matched no subscription; 0 sink(s) connected across all events. Now suppose the list holds three helpers and none has an equal recorder delegate. The loop in remove_RecorderEvent ends with i at 3 and iCount at 3, and the message names RecorderEvent and reports 3 sinks. If the helper at index 1 matches instead, i is 1 at the break and nothing is written.

The sink count covers all three event kinds, because they share one list, and the message says so explicitly to keep anyone from reading it as a count for the named event. It is still a useful hint: zero points to a duplicate or premature remove, while a positive number leaves open the possibility that the intended sink is still there under another delegate.

Building the handler text has to be safe for odd inputs, since a diagnostic that throws from a remove would be worse than silence. A null handler is printed as (null), and a method with no declaring type is printed by its bare name. Lambdas appear under their generated method names, which is unattractive but makes that particular mistake easy to recognise. The level is checked first, so nothing is formatted when warnings are switched off.

The report runs while the provider lock is held, which keeps the count consistent with the list that was just searched. The price is that a slow trace listener prolongs the lock, and a listener that throws would surface through the remove. I accept that, since the path is only taken on a miss and well-behaved listeners do neither. Writing after the lock is released would mean carrying the count and a flag out of each try block for very little gain.

A test can attach a listener to the source and use a fake connection point container. It should pin one warning for a remove before any add, one for a second remove of the same handler, and one for an unequal delegate while another sink is connected, each with the right event name and count. A matched remove should produce none, and a null handler should produce a warning and no exception. Each case is worth repeating for all three events, because the event name is passed separately in every method and a copying slip there would otherwise go unnoticed.

@@ -5,9 +5,10 @@
  * sink helper holding a single delegate and records the cookie. A remove unadvises the first
  * helper whose matching delegate equals the handler; when that empties the list, it releases the
  * connection point so the next add looks it up again. The provider instance is the lock for every
- * add and remove.
+ * add and remove. A remove that matches no helper changes nothing and traces a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -32,6 +33,41 @@
     // IConnectionPoint for the event
     //
     IConnectionPoint m_ConnectionPoint;
+    //
+    // Trace source for subscription problems. Warnings are on by default, so they reach an
+    // attached debugger without any configuration.
+    //
+    static readonly TraceSource s_TraceSource =
+      new TraceSource("ixviRen.__cPlayers_EventProvider", SourceLevels.Warning);
+
+    //
+    // Reports a remove that found no helper holding an equal delegate. The caller holds the lock,
+    // so the sink count agrees with the list that was just searched.
+    //
+    private void TraceUnmatchedRemove(string eventName, Delegate handler)
+    {
+      if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+      //
+      // Describe the handler; a null handler never matches and is reported as such
+      //
+      string handlerName = "(null)";
+      if (handler != null)
+      {
+        handlerName = handler.Method.Name;
+        Type declaringType = handler.Method.DeclaringType;
+        if (declaringType != null)
+        {
+          handlerName = declaringType.FullName + "." + handlerName;
+        }
+      }
+      //
+      // The list is shared, so this counts the sinks of all three event kinds
+      //
+      int iConnected = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+      s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+        "Remove of {0} handler {1} matched no subscription; {2} sink(s) connected across all events.",
+        eventName, handlerName, iConnected);
+    }
 
     //
     // Init method to retrieve IConnectionPoint
@@ -100,8 +136,13 @@
       Monitor.Enter(this);
       try
       {
-        // A null list means nothing is subscribed, so the call returns without touching COM.
-        if (m_aEventSinkHelpers == null) return;
+        // A null list means nothing is subscribed, so the call is reported and returns without
+        // touching COM.
+        if (m_aEventSinkHelpers == null)
+        {
+          TraceUnmatchedRemove("PlayerEvent", handler);
+          return;
+        }
         int iCount = m_aEventSinkHelpers.Count;
         int i;
         for (i = 0; i < iCount; ++i)
@@ -132,6 +173,11 @@
             break;
           }
         }
+        // A match leaves the loop through break, so i reaches iCount only when none was found.
+        if (i == iCount)
+        {
+          TraceUnmatchedRemove("PlayerEvent", handler);
+        }
       }
       finally
       {
@@ -182,7 +228,11 @@
       Monitor.Enter(this);
       try
       {
-        if (m_aEventSinkHelpers == null) return;
+        if (m_aEventSinkHelpers == null)
+        {
+          TraceUnmatchedRemove("RecorderEvent", handler);
+          return;
+        }
         int iCount = m_aEventSinkHelpers.Count;
         int i;
         for (i = 0; i < iCount; ++i)
@@ -211,6 +261,10 @@
             break;
           }
         }
+        if (i == iCount)
+        {
+          TraceUnmatchedRemove("RecorderEvent", handler);
+        }
       }
       finally
       {
@@ -263,7 +317,11 @@
       Monitor.Enter(this);
       try
       {
-        if (m_aEventSinkHelpers == null) return;
+        if (m_aEventSinkHelpers == null)
+        {
+          TraceUnmatchedRemove("CheckPlayerKeyCommand", handler);
+          return;
+        }
         int iCount = m_aEventSinkHelpers.Count;
         int i;
         for (i = 0; i < iCount; ++i)
@@ -291,6 +349,10 @@
             }
             break;
           }
+        }
+        if (i == iCount)
+        {
+          TraceUnmatchedRemove("CheckPlayerKeyCommand", handler);
         }
       }
       finally
